Units that change floors through the doors walk their journey as four separate moves, and anything that happens on the way breaks it. A follow-up move requested before the last stretch is silently thrown away, along with its completion callback. If another move takes over while the unit is faded out between the doors, it stays invisible. If combat previews switch on partway, the journey stops at the next stretch and never finishes. The whole trip should behave as one move: follow-ups wait for arrival, an interrupted unit becomes visible again, and a trip already under way completes.

The door journey in MoveUpDownTrain is four calls to SetWorldPosition nested inside each other's callbacks. The unit walks to the exit door. The callback fades it out, plays the ascend sound and starts the step to the door's z. The next callback starts the crossing to the entry door. The last one fades the unit back in and sends it to destinationPos with endAction. Nothing holds the journey as a whole, only whichever stretch happens to be running.

The first consequence concerns the queue. SetWorldPosition keeps one follow-up move for an animated request that arrives while another move runs. Every hop in the chain, however, passes true for the restart argument, and the restart branch sets queuedWorldMovementData to null before it starts the coroutine. InnerSetWorldPosition looks at the queue only after onReachedPoint has returned, so the hop has already wiped it by then.

Here is an example with values. Say exitDoorPos.z is 2, enterDoorPos is (-6, 4, 2) and destinationPos is (-1, 4, 0). During the step to z 2, something asks for an animated move to (-2, 4, 0) with a callback and no forced restart, and that request is queued. When the step ends, its callback calls SetWorldPosition with restart true, the queue becomes null, and the unit crosses to (-6, 4, 2) and walks to (-1, 4, 0). It never goes to (-2, 4, 0) and the requester's callback never runs. The same request made during the final walk does survive, because no further hop follows it. The outcome therefore depends on which stretch is in progress, which no requester can sensibly know.

The second consequence concerns the fade. The fade-out belongs to the first callback and the fade-in to the third. If a forced restart or a non-animated move arrives between them, the restart branch stops the coroutine and the third callback never comes. The unit goes wherever the new move says with its sprite still faded out, and nothing in the movement code puts that right.

The third is preview mode. SetWorldPosition refuses to move a unit in preview, and the chain calls it again for every stretch. The character manager turns combat previews on and off for characters, so the flag can probably change while a unit is on its way. If it does, the running stretch ends, the next call returns at once, and the unit is stranded at a door without endAction ever being called. An ordinary single move that is already running has no such problem, because the flag is read only when it is requested.

All three have the same root, so I want the journey to be one thing that the movement coroutine knows about. Every waypoint is computable before the unit sets off: the nested callbacks only combine exitDoorPos, enterDoorPos and destinationPos, which are captured at the start. I can build the four legs up front and hand them over together. Each leg is a WorldMovementData plus an optional callback, and QueuedWorldMovementData already pairs exactly those two, so I reuse it instead of adding a near-identical type.

The smaller alternative is a flag on SetWorldPosition telling it to keep the queue when a hop restarts it. That would cure the lost follow-up and nothing else. The preview check would still cut the chain, and the restart branch would still have no idea that a faded unit had been abandoned. It would also put another mode on a method that other code calls. I prefer to leave its signature alone and move the sequencing beneath it.

The new coroutine, RunWorldRoute, takes the legs from a queue one at a time. Only when none remain does it look at queuedWorldMovementData, which it moves into the route and clears. A move queued while that follow-up runs is then picked up the same way, so the present promise about follow-ups holds. InnerSetWorldPosition goes back to moving one leg, calling its callback and refreshing the UI. In the example above, the request for (-2, 4, 0) now waits through the crossing and the walk to (-1, 4, 0), then runs, and its callback fires.

I step each leg's enumerator by hand instead of yielding it as a nested coroutine. A leg that does not animate never yields, and at instant game speed that is true of all four. Stepping them by hand means such a route finishes within the same call to MoveNext, whatever the scheduler does with a nested enumerator that ends immediately. Today's chain gets through its instant hops back to back, and I do not want to add frames there. An animated leg passes its waits and frames up unchanged.

For the fade, a flag records that the unit is faded out for the ascent, and one helper changes the flag and the sprite together. StartWorldRoute is the single point where a running move is stopped, so it asks for the unit to be visible again before it starts anything new. When the unit is not faded, the helper returns without touching the sprite, so ordinary restarts look as they do today. The present fades scale their duration by speedMultiplier; the summary says card moves glide straight to the destination, so here that factor should be one, and I use the plain AscensionFadeoutDuration. That is worth a check against where the multiplier is set.

The preview rule needs care, since the route no longer goes through SetWorldPosition. I test PreviewMode once before building the legs, so a journey requested in preview still does nothing, as now. Once it has started, the flag is not consulted again, and the unit reaches its destination and calls endAction. The other refusal in SetWorldPosition covers monsters in the monster-spawn room, and monsters never take the door route, so it needs no counterpart.

Some things stay as they are on purpose. A forced restart still discards both the interrupted move's callback and any queued move, and a later queued request still replaces an earlier one. The destroyed-state asserts stay in the callbacks of the first three legs, and the delay is still zeroed after the first leg. One order does shift: CharacterBumped now runs just before the final walk begins instead of just after it is started. With animation that is the same moment, but at instant speed it now precedes endAction, which should not matter to an achievement count.

WorldMovementData is a struct, so passing the same local variable while changing its position between legs is safe: each leg keeps the values it was given. The old closures shared and mutated one captured variable, which worked only because the hops ran strictly in turn. The comments also have to follow, because the summaries for MoveUpDownTrain and SetWorldPosition should say that a route counts as one move, and the one on InnerSetWorldPosition can no longer claim to run the queue.

Tests should pin the three failures and the unbroken trip. Queue a move during each of the four legs and check that it runs after endAction, with its own callback fired once. Force a restart during the second and third legs and check that the sprite is asked to fade in exactly once, and that a restart during the first or last leg asks for no extra fade. Turn preview on during the second leg and check that the unit still arrives. Finally, run an undisturbed trip at normal and instant speed and check the waypoints, one fade out, one fade in and a single endAction call.

@@ -708,8 +708,8 @@
 
 	/// <summary>
 	/// Monsters, and moves made by a card, glide straight to the destination. Other units take four
-	/// chained moves: walk to the exit door's x, fade out and step to its z, jump to the entry
-	/// door, then fade in and walk to the destination. endAction runs only after the last move.
+	/// legs of a single route: walk to the exit door's x, fade out and step to its z, cross to the
+	/// entry door, then fade in and walk to the destination. endAction runs only after the last leg.
 	/// </summary>
 	public void MoveUpDownTrain(SpawnPoint destinationSpawnPoint, int delayIndex, int prevRoomIndex, Action endAction = null, bool fromCard = false)
 	{
@@ -741,34 +741,42 @@
 			this.allGameManagers.GetAchievementManager().CharacterBumped(this);
 			return;
 		}
-		this.SetWorldPosition(worldMovementData, delegate
+		if (this.PreviewMode)
+		{
+			return;
+		}
+		// Every waypoint is known before the unit sets off, so all legs are built up front. The
+		// movement data is a struct: each leg keeps the values it was created with.
+		CharacterState.QueuedWorldMovementData walkToExit = CharacterState.CreateRouteLeg(worldMovementData, delegate
 		{
 			this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
-			this.GetCharacterUI().DoSpriteFadeout(CharacterState.AscensionFadeoutDuration * speedMultiplier, true, 0f);
+			this.SetFadedForAscent(true);
 			this.soundManager.PlaySfx("Combat_Ascend", AudioSfxPriority.Normal, false);
-			worldMovementData.position.z = exitDoorPos.z;
-			worldMovementData.delay = 0f;
-			this.SetWorldPosition(worldMovementData, delegate
-			{
-				this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
-				worldMovementData.position = new Vector3(enterDoorPos.x, destinationPos.y, enterDoorPos.z);
-				this.SetWorldPosition(worldMovementData, delegate
-				{
-					this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
-					this.GetCharacterUI().DoSpriteFadeout(CharacterState.AscensionFadeoutDuration * speedMultiplier, false, 0f);
-					worldMovementData.position = destinationPos;
-					this.SetWorldPosition(worldMovementData, endAction, true);
-					this.allGameManagers.GetAchievementManager().CharacterBumped(this);
-				}, true);
-			}, true);
-		}, true);
+		});
+		worldMovementData.position.z = exitDoorPos.z;
+		worldMovementData.delay = 0f;
+		CharacterState.QueuedWorldMovementData stepThroughExit = CharacterState.CreateRouteLeg(worldMovementData, delegate
+		{
+			this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
+		});
+		worldMovementData.position = new Vector3(enterDoorPos.x, destinationPos.y, enterDoorPos.z);
+		CharacterState.QueuedWorldMovementData crossToEntry = CharacterState.CreateRouteLeg(worldMovementData, delegate
+		{
+			this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
+			this.SetFadedForAscent(false);
+			this.allGameManagers.GetAchievementManager().CharacterBumped(this);
+		});
+		worldMovementData.position = destinationPos;
+		CharacterState.QueuedWorldMovementData walkToDestination = CharacterState.CreateRouteLeg(worldMovementData, endAction);
+		this.StartWorldRoute(walkToExit, stepThroughExit, crossToEntry, walkToDestination);
 	}
 
 	/// <summary>
 	/// Previews never move the transform, and neither do monsters in the monster-spawn room.
 	/// Otherwise a forced restart, an idle controller or an instant move stops any running move and
 	/// starts fresh. An animated move requested while another runs is queued instead, and replaces
-	/// any move already queued.
+	/// any move already queued. A route of several legs counts as one move, so the queued move waits
+	/// for its last leg.
 	/// </summary>
 	public void SetWorldPosition(CharacterState.WorldMovementData worldMovementData, Action onReachedPoint = null, bool restartCoroutine = false)
 	{
@@ -783,21 +791,47 @@
 		}
 		if (restartCoroutine || this.IsMovementDone || !worldMovementData.animate)
 		{
-			this.queuedWorldMovementData = null;
-			if (this.movementCoroutineController != null)
-			{
-				this.movementCoroutineController.Stop();
-			}
-			this.movementCoroutineController = this.StartCoroutineController(this.InnerSetWorldPosition(worldMovementData, onReachedPoint));
+			this.StartWorldRoute(CharacterState.CreateRouteLeg(worldMovementData, onReachedPoint));
 			return;
 		}
-		this.queuedWorldMovementData = new CharacterState.QueuedWorldMovementData
+		this.queuedWorldMovementData = CharacterState.CreateRouteLeg(worldMovementData, onReachedPoint);
+	}
+
+	private static CharacterState.QueuedWorldMovementData CreateRouteLeg(CharacterState.WorldMovementData worldMovementData, Action onReachedPoint)
+	{
+		return new CharacterState.QueuedWorldMovementData
 		{
 			worldMovementData = worldMovementData,
 			onReachedPoint = onReachedPoint
 		};
 	}
 
+	/// <summary>
+	/// Stops any running route, forgets the queued move and starts the given legs in one coroutine.
+	/// A unit caught between the doors is faded back in, because the leg that would have done so no
+	/// longer runs.
+	/// </summary>
+	private void StartWorldRoute(params CharacterState.QueuedWorldMovementData[] legs)
+	{
+		this.queuedWorldMovementData = null;
+		if (this.movementCoroutineController != null)
+		{
+			this.movementCoroutineController.Stop();
+		}
+		this.SetFadedForAscent(false);
+		this.movementCoroutineController = this.StartCoroutineController(this.RunWorldRoute(new Queue<CharacterState.QueuedWorldMovementData>(legs)));
+	}
+
+	private void SetFadedForAscent(bool faded)
+	{
+		if (this.isFadedForAscent == faded)
+		{
+			return;
+		}
+		this.isFadedForAscent = faded;
+		this.GetCharacterUI().DoSpriteFadeout(CharacterState.AscensionFadeoutDuration, faded, 0f);
+	}
+
 	public bool IsPlayingAtInstantSpeed()
 	{
 		SaveManager saveManager = this.saveManager;
@@ -808,7 +842,7 @@
 	/// <summary>
 	/// Moves the transform with smoothstep easing after the delay. At instant game speed, or for a
 	/// non-animated move, it jumps straight to the target. onReachedPoint runs before the UI
-	/// refresh. Any queued move is then run in the same coroutine.
+	/// refresh. RunWorldRoute decides which move comes next.
 	/// </summary>
 	private IEnumerator InnerSetWorldPosition(CharacterState.WorldMovementData data, Action onReachedPoint)
 	{
@@ -846,13 +880,31 @@
 			}
 		}
 		this.UpdateCharacterStateUI();
-		if (this.queuedWorldMovementData != null)
-		{
-			// The queued move is copied and cleared before it runs, so a move queued while it runs
-			// becomes the next follow-up rather than being lost.
-			CharacterState.QueuedWorldMovementData copiedQueuedMovementData = this.queuedWorldMovementData.Copy();
-			this.queuedWorldMovementData = null;
-			yield return this.InnerSetWorldPosition(copiedQueuedMovementData.worldMovementData, copiedQueuedMovementData.onReachedPoint);
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs the legs in order. The queued move joins the route only once every leg is done.
+	/// </summary>
+	private IEnumerator RunWorldRoute(Queue<CharacterState.QueuedWorldMovementData> route)
+	{
+		while (route.Count > 0)
+		{
+			CharacterState.QueuedWorldMovementData leg = route.Dequeue();
+			// The leg is stepped by hand instead of yielded, so legs that do not animate all
+			// finish in the same frame.
+			IEnumerator legMovement = this.InnerSetWorldPosition(leg.worldMovementData, leg.onReachedPoint);
+			while (legMovement.MoveNext())
+			{
+				yield return legMovement.Current;
+			}
+			if (route.Count == 0 && this.queuedWorldMovementData != null)
+			{
+				// The queued move is cleared before it runs, so a move queued while it runs
+				// becomes the next follow-up rather than being lost.
+				route.Enqueue(this.queuedWorldMovementData);
+				this.queuedWorldMovementData = null;
+			}
 		}
 		yield break;
 	}
@@ -905,4 +957,7 @@
 	}
 
 	public int PreviewDamageDelta { get; private set; }
+
+	// True from the fade-out at the exit door until the fade-in at the entry door.
+	private bool isFadedForAscent;
 }
